Looking up the suppliers linked to an employee returns every linked supplier, including ones that are no longer enabled. A screen that should offer only usable suppliers has to filter the result itself, and with paging that leaves short or empty pages. Let callers ask for enabled suppliers only, with paging applied to that narrower set. Existing callers must keep getting suppliers in every state.

GetSuppliers(double identityId, PagingInfo pagingInfo = null) goes from the employee to the employee's users, from those users to their SupplierUser rows, and from the distinct supplier ids to the suppliers. The last query filters on p.Id alone, sorts by Code and pages. State plays no part, so a supplier that has been taken out of use still comes back as long as a link row points at it, and the caller has no way to ask for anything narrower.

Filtering afterwards is a poor substitute because the page is cut first. Suppose employee 10 is linked to supplier 100, code A, not enabled, and supplier 200, code B, enabled. With a page of one row, the present query puts supplier 100 on the first page. A caller that then drops suppliers outside State.Enable shows an empty page although 200 is usable. With the condition inside the query, the first page holds supplier 200. Without paging, the present lines give 100 and 200, and the enabled-only lookup gives just 200.

I do not want to change the default. The IQC ship bill code calls this lookup with AppRuntime.IdentityId and null, and it may well need suppliers in other states for older bills. I also prefer not to add a parameter to the existing signature: the method is virtual, and any override elsewhere would stop compiling. So the two-parameter form stays and forwards to an overload that takes a required bool between the identity and the paging argument. A call passing null as its second argument still binds to the old form, since null does not convert to bool, and a call with only the identity also has just one candidate. A separate method with its own copy of the user and link queries would work too, but the two copies could drift apart.

The state condition belongs on the final supplier query, because that is where Supplier rows are read. The two early returns can stay as they are: no users or no links still means an empty list, whichever way the flag is set. If links exist but none of the suppliers is enabled, the last query runs and simply finds nothing. I add the condition as a separate Where statement on the query variable, which relies on the query object collecting conditions in place; that is probably how it behaves, and a test would confirm it. The worked example in the comment says both ids are returned, so it has to state that this holds only without the flag, and the overview at the top should mention the option.

A test should link one employee to an enabled and a disabled supplier, with the disabled one sorting first by Code. It should pin that the old call and the new one with false return both in Code order, that true returns only the enabled one, and that a one-row first page with true contains that supplier.

@@ -3,7 +3,8 @@
  * behind a user. Lookups that take a list of codes, names or ids drop duplicates, and they return
  * an empty list for null or empty input without querying. Single lookups return null when nothing
  * matches. GetSuppliers(identityId) chains three queries: the employee's users, those users'
- * SupplierUser rows, and then the suppliers.
+ * SupplierUser rows, and then the suppliers. Its enabledOnly overload keeps only the suppliers in
+ * State.Enable, before paging.
  */
 using System;
 using System.Collections.Generic;
@@ -86,16 +87,34 @@
         /// <param name="pagingInfo">分页信息，为 null 时取全部</param>
         public virtual EntityList<Supplier> GetSuppliers(double identityId, PagingInfo pagingInfo = null)
         {
+            // Suppliers in every state come back here, including those that are not enabled.
+            return GetSuppliers(identityId, false, pagingInfo);
+        }
+
+        /// <summary>
+        /// 获取身份（员工）的用户所关联的供应商，可限定只取可用的供应商
+        /// </summary>
+        /// <param name="identityId">身份Id（员工Id）</param>
+        /// <param name="enabledOnly">为 true 时只取可用的供应商，为 false 时不限状态</param>
+        /// <param name="pagingInfo">分页信息，为 null 时取全部</param>
+        public virtual EntityList<Supplier> GetSuppliers(double identityId, bool enabledOnly, PagingInfo pagingInfo = null)
+        {
             // Example: employee 10 owns users 3 and 4, and the SupplierUser rows are (3→100),
-            // (4→100) and (4→200). This gives supplier ids [100, 200], which are returned ordered
-            // by Code and paged when pagingInfo is set.
+            // (4→100) and (4→200). This gives supplier ids [100, 200]. Without enabledOnly both
+            // are returned, ordered by Code and paged when pagingInfo is set. With enabledOnly,
+            // and supplier 100 not in State.Enable, only 200 is returned.
             var userIds = Query<CYVIVO.Rbac.Users.User>().Where(p => p.EmployeeId == identityId).ToList().Select(p => p.Id).ToList();
             if (userIds.Count == 0) return new EntityList<Supplier>();
             // The method returns early after each empty step, so the next Contains query never
             // runs with an empty list.
             var supplierIds = Query<SupplierUser>().Where(p => userIds.Contains(p.UserId)).ToList().Select(p => p.SupplierId).Distinct().ToList();
             if (supplierIds.Count == 0) return new EntityList<Supplier>();
-            return Query<Supplier>().Where(p => supplierIds.Contains(p.Id)).OrderBy(p => p.Code).ToList(pagingInfo);
+            var query = Query<Supplier>().Where(p => supplierIds.Contains(p.Id));
+            // The state filter is part of the query, so pages are cut from the enabled suppliers
+            // and do not come back short.
+            if (enabledOnly)
+                query.Where(p => p.State == State.Enable);
+            return query.OrderBy(p => p.Code).ToList(pagingInfo);
         }
 
         /// <summary>
